On the item list screen, a server request made while another is still running is thrown away, and the caller is never told. A stamina heal asked for while the item list is loading simply never happens. Such a request should wait its turn and go out once the running one finishes, in the order asked, with the screen still counting as busy in between. A waiting heal must go to the character chosen when it was asked for. Repeating a request that is already running or waiting must still do nothing, so a double tap cannot heal twice.

Request begins with a guard: when m_bRequest is true it returns at once, and the comment inside admits that the caller gets no signal. The method is a void override, so nothing can come back through it, and the work asked for is lost. The caller cannot tell a request that has started from one that has vanished. For a list refresh that means stale data; for a stamina heal it means an action the player chose simply does not take place.

I could try to report the refusal instead, but the signature comes from CSceneNetworkBase, and every caller would then need its own retry logic. The item list screen already polls isRequest and waits while it is true, so it has a notion of "busy" that fits waiting work well. Keeping the call here and sending it later lets that screen stay as it is. Sending at once alongside the running request is not attractive either: the request objects are single prebuilt fields, reused for each send, so two overlapping sends could end up sharing one object.

The plan is to split Request in two. The public method decides whether to send now or hold the call, and a private method performs the existing switch for a given type. Held calls sit in a first-in, first-out queue. Update already runs the base Update every frame, so directly after it is the natural point to look: if m_bRequest is false and something is waiting, one entry is taken out and sent. Only one goes per pass, because sending sets m_bRequest again.

That placement matters to the polling screen. The base Update is probably where m_bRequest is cleared on completion. If so, the flag drops and rises again within a single call to Update, and a caller polling between frames sees an unbroken busy period until the last held request is done. If the flag turns out to be cleared somewhere else, there could be a short gap before the next Update, in which the screen might advance early. That is worth confirming in the base class before relying on it.

The heal needs more than its type. Today SetHealStaminaCharacterID writes straight into m_ReqHealStamina, which is harmless when the send follows immediately. Once a heal can wait, a later call to the setter would change which character the waiting heal applies to. So the setter should only remember the ID, Request should store it alongside the held type, and the heal case should copy it into the request object just before sending, next to the existing SetUseStone(0). As a bonus, the setter no longer touches a request object that may be in flight.

Holding every refused call would introduce a new fault, though. The present guard also swallows a second tap on the heal button, and that is a useful effect: with a plain queue, the second tap would become a second heal after the first. I therefore track the type being sent and ignore a call whose type matches it or matches anything waiting. The comparison uses the type only, so a second heal for another character is also ignored while one is pending. That is stricter than it might be, but for something that uses up a player's resources I prefer ignoring too much to healing twice.

The same rule has a cost for refreshes. If eREQUEST_START is running, a heal is waiting, and eREQUEST_START is asked for again, the second refresh is ignored although it would have run after the heal. It is ignored today as well, so nothing gets worse, and the screen has eREQUEST_HEAL_STAMINA_AFTER to request once a heal is over. Special rules per type would complicate the check for little gain.

Take eREQUEST_START in flight, then SetHealStaminaCharacterID("12") and a request for eREQUEST_HEAL_STAMINA. Under the present lines m_bRequest is true, Request returns, and no heal is ever sent. Under the new lines the heal waits with "12"; if the setter is then called with "15", the waiting entry still holds "12", and that is what goes out when the list request ends. Now take a heal in flight and a second heal request: the present guard drops it, and the new check finds the running type equal and ignores it too.

When nothing is running, a call still sends immediately, through the same switch. One small difference is that a heal requested without any earlier setter call now passes null to SetCharacterID, where previously that method was not called at all. The screen sets the ID before it asks for a heal, and the existing comment already demands that order, so I keep the requirement and reword the comment. The opening description of the class has to change as well, since it says a call made while busy sends nothing.

A test should pin down that a heal asked for during a list request is sent exactly once afterwards, with the ID current at the time of asking; that two different held types go out in order, one at a time; that isRequest stays true across the handover; and that a repeated type, running or waiting, adds nothing. How the base class behaves after a failed request also deserves a check, because held requests will go out as soon as m_bRequest is false, whatever the reason it was cleared.

@@ -1,9 +1,11 @@
 /*
  * Sends this screen's server requests. Request maps a type to one or two prebuilt request objects,
  * sends each through CNetworkManager, adds them to m_Request, then sets m_bRequest. A call made
- * while m_bRequest is set returns without sending anything. CItemList polls isRequest() each frame
- * and waits before advancing, and the base Update runs every frame from this class's Update.
+ * while m_bRequest is set waits in m_Waiting, unless its type is already being sent or waiting, in
+ * which case it is ignored. CItemList polls isRequest() each frame and waits before advancing. The
+ * base Update runs every frame from this class's Update, which then sends the next waiting call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //強化系統の通信処理
@@ -29,6 +31,12 @@
         // 基底クラス更新処理
         base.Update();
 
+		// 前の通信が終わっていたら、待機中の通信を1つ送る
+		if( m_bRequest == false && m_Waiting.Count > 0 ) {
+			CWaitingRequest next = m_Waiting.Dequeue();
+			SendByType( next.m_Type, next.m_CharacterID );
+		}
+
 	}
 	
 	//============================================================
@@ -36,11 +44,40 @@
 	//============================================================
     public override void Request(int a_Type) 
     {
-		// 実行中のRequestがあったら失敗とする
+		// 実行中のRequestがあったら終わるまで待機させる
 		if( m_bRequest == true ) {
-			// The caller gets no signal that the call was dropped.
+			// A repeated type is ignored without a signal, so a double tap cannot heal twice.
+			if( isPending(a_Type) == false ) {
+				m_Waiting.Enqueue( new CWaitingRequest { m_Type = a_Type, m_CharacterID = m_HealCharacterID } );
+			}
 			return;
 		}
+
+		SendByType( a_Type, m_HealCharacterID );
+    }
+
+	//------------------------------------------------------------
+	// 同じ種類の通信が送信中または待機中か
+	//------------------------------------------------------------
+	private bool isPending(int a_Type)
+	{
+		if( m_SendingType == a_Type ) {
+			return true;
+		}
+		foreach( CWaitingRequest waiting in m_Waiting ) {
+			if( waiting.m_Type == a_Type ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------
+	// 種類に応じた通信を送る
+	//------------------------------------------------------------
+    private void SendByType(int a_Type, string a_CharacterID)
+    {
+		m_SendingType = a_Type;
     	
 		switch( (eREQUEST_TYPE)a_Type ) {
 		case eREQUEST_TYPE.eREQUEST_START:
@@ -54,6 +91,7 @@
 			{
 				// Reset to 0 before every heal request.
 				m_ReqHealStamina.SetUseStone(0);
+				m_ReqHealStamina.SetCharacterID(a_CharacterID);
 				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqHealStamina, 2 );
 				m_Request.Add(m_ReqHealStamina);
 			}
@@ -83,8 +121,8 @@
 	// スタミナ回復に使う
 	//------------------------------------------------------------
 	public void SetHealStaminaCharacterID(string a_Param) {
-		// Must be called before the heal request is sent, as FuncGenki does.
-		m_ReqHealStamina.SetCharacterID(a_Param);
+		// Must be called before Request, as FuncGenki does. A waiting heal keeps the ID it was requested with.
+		m_HealCharacterID = a_Param;
 	}
 
 	//============================================================
@@ -94,4 +132,17 @@
 	private CAsHealStaminaRequest 	m_ReqHealStamina	= new CAsHealStaminaRequest();
 	private CAsGetMyCharacterRequest m_ReqMyCharacter	= new CAsGetMyCharacterRequest();
 	private CGetNewCharacterRequest	m_ReqNewCharacter	= new CGetNewCharacterRequest();
+
+	//============================================================
+	// 待機用
+	//============================================================
+	private class CWaitingRequest
+	{
+		public int 		m_Type;
+		public string 	m_CharacterID;
+	}
+
+	private Queue<CWaitingRequest> 	m_Waiting 	= new Queue<CWaitingRequest>();
+	private int 	m_SendingType 		= -1;	// m_bRequestがtrueの間だけ有効
+	private string 	m_HealCharacterID 	= null;
 }
